The console tool can show today's usage and open the settings, but it cannot show the journal. When a limit fires unexpectedly, a window gets closed, or an update fails, the only way to see why is to find the log file under the data folder and open it by hand. A typed `binarnik log` today just prints the help and exits with code 1. I want a console command that prints the end of the journal, with an optional line count. Like `status`, it should work from a normal prompt, because everyone may read the data folder.

The command dispatcher in `Main` switches on the lowercased first argument. Anything it does not know lands in `default`, which prints `Help()` and returns 1 unless the word was `help`. So `binarnik log` today behaves exactly like a typo. The help text already ends with the journal's path (`Paths.Log`), and a lot of the program's behaviour is only visible there. Failed sc.exe calls go through `Setup.Run`, failed updates and Safe Mode registration problems are logged, and so are wrong password attempts in the settings window. Reading it means leaving the console and finding the file.

The `config` command is the obvious template, since it opens the file in Notepad. I don't want to copy it. That command needs elevation and the program password because it writes. Reading the journal writes nothing. `FixPermissions` gives S-1-5-32-545 (Users) read and execute on the data folder, inherited by files. So a plain user can already read the log, and the console command should not demand more than the file system does. That puts it alongside `status`, which also skips `RequireAdmin` and `AskPassword`. The help sentence "Все команды, кроме status, — от имени администратора" must become "кроме status и log", or it would be wrong.

Printing the whole file would scroll an ever-growing journal past the useful part, so the command prints only the tail. It uses a default of 20 lines and an optional count as the second argument, in the same position `bonus` uses for its minutes. I read the file line by line and keep a bounded `Queue<string>`, dequeuing once it exceeds the count. That avoids holding the whole file when only the end matters. `System.Collections.Generic` is already imported, and `FileStream`/`StreamReader` come from `System.IO`, which is imported too.

The service and the agent probably append to the log while this runs. A plain `File.ReadAllLines` may fail with a sharing violation if the writer holds the file open. So I open it with `FileShare.ReadWrite | FileShare.Delete`, which lets the reader coexist with a writer that also shares the file for reading, or with `Uninstall` deleting the folder. For encoding I pass UTF-8 with BOM detection. `Logger` probably writes UTF-8 like the config does, and the BOM detection covers other Unicode encodings as well.

On the edge cases: with no second argument, `count` stays 20. A non-numeric or non-positive count (`log abc`, `log 0`, `log -5`) prints "Пример: binarnik log 50" and returns 1, mirroring how `Bonus` reports a bad number. The check short-circuits, so a missing argument never reaches `int.TryParse`. A missing journal file is not an error, because on a fresh machine nothing may have been written yet. In that case the command says the journal does not exist yet, names the path, and returns 0. An unexpected I/O failure, such as access being denied on a machine whose permissions were never fixed, throws inside the existing try/catch in `Main`. The user sees "Ошибка: …" with exit code 1, the same as other commands.

Here are two examples. Today `binarnik log` prints the help and exits with 1. With the new command and a 200-line journal, it prints the "Журнал: <path>" header followed by lines 181–200, and exits with 0. Today `binarnik log 5` is also the help with exit 1. Afterwards it prints the last five lines, and if the file has only three lines, all three. `binarnik log 0` afterwards prints the usage example and exits with 1.

The command still goes through the `Console.OutputEncoding = Encoding.UTF8` line, because "log" is not one of the four modes that return early. Cyrillic journal lines therefore print correctly in the console, just like the `status` output.

The file's header comment lists the console commands: install, uninstall, status, bonus and config editing. It should mention log viewing as well, or it becomes incomplete. The help text gets a new line in the same column layout as the others. "  binarnik log 50" is as long as "  binarnik config", so it takes the same padding.

I keep the helper private inside `Program` next to `Bonus` and `Status`. I name it `ShowLog` rather than `Log`, so it cannot be confused with `Logger` or `Paths.Log`. No caller elsewhere in the program needs it. `MainForm` has its own path for opening files, and `Usage`, `Gui` and `Setup` are untouched.

A test should pin down a few things. The tail length must honour the argument and the default of 20, and a shorter file must print in full. Invalid counts must return 1 without touching the file, and a missing file must return 0 with the notice. The file must also stay readable while another handle has it open for writing.

@@ -1,7 +1,8 @@
 /*
  * Runs in one of several modes picked by the first command-line argument: a Windows service, a
  * per-session agent, a self-updater, the settings window, or console commands for install,
- * uninstall, status, bonus and config editing. Installing stops the service and other copies of
+ * uninstall, status, bonus, journal viewing and config editing. Installing stops the service and
+ * other copies of
  * the program, copies the running executable into the install folder, locks the data folder's
  * permissions, writes a default config if none exists, and registers the service with sc.exe,
  * including restart-on-failure and Safe Mode entries. The window first relaunches itself elevated
@@ -71,6 +72,9 @@
                     return 0;
                 case "status": return Status();
                 case "bonus": return Bonus(args);
+                // Reading the journal needs neither elevation nor the password, because Users may
+                // read the data folder.
+                case "log": return ShowLog(args);
                 case "config":
                     if (!RequireAdmin() || !AskPassword()) return 1;
                     // Notepad inherits this elevated process's rights, which it needs to write the
@@ -137,8 +141,9 @@
   binarnik status             сколько сегодня использовано
   binarnik bonus 30 youtube   добавить 30 минут на сегодня (bonus -30 ... — убавить)
   binarnik config             открыть файл настроек в Блокноте
-
-Все команды, кроме status, — от имени администратора и с паролем программы.
+  binarnik log 50             последние 50 строк журнала (без числа — 20)
+
+Все команды, кроме status и log, — от имени администратора и с паролем программы.
 Настройки: " + Paths.Config + @"
 Журнал:    " + Paths.Log);
     }
@@ -268,6 +273,36 @@
         Console.WriteLine(r.Name + ": бонус на сегодня " + State.BonusFor(today, r.Key).ToString("+0;-0;0") + " мин.");
         Console.WriteLine();
         return Status();
+    }
+
+    // binarnik log [СТРОК] — конец журнала.
+    private static int ShowLog(string[] args) {
+        int count = 20;
+        // Without a number the last 20 lines are printed; a count must be a positive whole number.
+        if (args.Length > 1 && (!int.TryParse(args[1], out count) || count <= 0)) {
+            Console.WriteLine("Пример: binarnik log 50");
+            return 1;
+        }
+        // Nothing may have been written yet on a fresh install, which is not an error.
+        if (!File.Exists(Paths.Log)) {
+            Console.WriteLine("Журнала пока нет: " + Paths.Log);
+            return 0;
+        }
+        // The service and the agent may be writing at the same moment, so the file is opened
+        // with sharing, and only the last lines are kept while reading.
+        Queue<string> last = new Queue<string>();
+        using (FileStream f = new FileStream(Paths.Log, FileMode.Open, FileAccess.Read,
+                   FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(f, Encoding.UTF8, true)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                last.Enqueue(line);
+                if (last.Count > count) last.Dequeue();
+            }
+        }
+        Console.WriteLine("Журнал: " + Paths.Log);
+        foreach (string s in last) Console.WriteLine(s);
+        return 0;
     }
 }
 
